When the login gate turns a visitor away from an admin page, it remembers only the page's path for the return trip and drops the query string. A page opened for one particular record therefore comes back after login without knowing which record was meant, and the user has to find it again. The remembered address should include the query string whenever it really belongs to the page being checked. Both login checks should behave alike. Where the query belongs to another page, or the request is a form sent in from elsewhere, the path alone should still be remembered.

Both Check and CheckAndReSetSign react to a failed login test by storing nPage.Request.CurrentExecutionFilePath under "logPage", and the visitor then goes to the login page. CurrentExecutionFilePath is a virtual path and nothing more: it never carries a query string. Whatever the visitor had after the question mark is lost at that moment, and nothing later can recover it from the stored value.

This matters because admin pages are often opened for one item. I know that EditMonitorAlertGroup.aspx checks a monitor alert key against the logged-in user, and that PublicDeal.aspx reads an AlertAccountKey from the request. The first key probably arrives in the query string, and the second can. Take a request for /CMSAdmin/InternetMonitor/EditMonitorAlertGroup.aspx?key=7 with an expired login. The present lines store /CMSAdmin/InternetMonitor/EditMonitorAlertGroup.aspx. The new lines store the same path followed by ?key=7, so the return trip can open the same item. A request without any query gives an empty Url.Query, and the stored value is then exactly what it is now.

The shortest cure would be to put Request.RawUrl in place of the path. I decide against it because it changes more than the missing part. RawUrl is the address as it was typed, so a request for a folder would store the folder instead of the page file that is running, and a transferred page would store the outer page. Keeping CurrentExecutionFilePath as the base and adding only the query leaves the path half of the value as it is today.

Adding the query without conditions would be wrong in two cases, though. After Server.Transfer or Server.Execute, CurrentExecutionFilePath names the page now running, while Request.FilePath and Request.Url still describe the page the browser asked for. If A.aspx?id=3 transfers to B.aspx and the check fails there, blind joining would store B.aspx?id=3, a combination nobody requested. So I compare FilePath with the running path, and when they differ the path goes in alone, as it does now. I could read Request.QueryString instead and rebuild the text, but that means encoding every name and value again, including values without a name, and Url.Query already has the text in escaped form.

The second case is a form post. The login page can only send the browser back with an ordinary GET, so the posted fields are gone by then. If the target is a handler that expects fields from another page's form, giving it the query but not the fields means a half-filled request, and it might act on that. For such a post I keep today's value, the bare path. It is not an ideal landing place, but it is no worse than before, and picking a better one would mean trusting the referring address, which is a separate decision.

A Web Forms postback is different, even though it is also a POST. The page posts to itself, and its query usually says which record the form is showing. Coming back with the query reloads that form, while coming back without it gives an empty or failing page. nPage.IsPostBack tells the two kinds of post apart, so only a POST that is not a postback loses the query. IsPostBack is settled before the page's own load events run, which is where these checks are probably called. A page that takes a plain HTML form without view state reports false and so keeps its present behaviour.

The rule has three outcomes, and the two checks need the same one. Writing it inline twice would invite the copies to drift apart, so it goes into one private method, getLogPage, that both call. The "logPage" key and the setApplicationSession call stay as they are, and so does the ActorConfig construction after it, since I have no reason here to decide whether that object matters. No public signature changes, so pages that call Check or CheckAndReSetSign compile as before.

The reader of "logPage" still has to be checked. It is probably the login page, which probably redirects to the stored value as it stands. If it appends parameters of its own with a question mark, it would have to allow for one being there already. I also want to confirm that setApplicationSession stores characters such as ? and & unchanged, because until now the value has only been a path.

Some comments need to follow the behaviour. The header says the current path is stored, which becomes incomplete, so it has to mention the query string and its exceptions. The summary of CheckAndReSetSign gains a line on the return address, and Check, which has no summary today, gets one. They follow the Chinese style of the existing summaries, while the explanatory remarks inside the new method are in English like the other inline notes.

A test should pin down the stored value for five requests: a GET with a query, a GET without one, a postback with a query, a plain POST with a query, and a transferred page. The first and third should keep the query, the second should equal the bare path, and the last two should give the path of the running page alone. Each should go through both checks, because agreement between them is part of the point. A value with an escaped ampersand, such as ?name=a%26b, is worth adding, since it must come back as one value and not split into two.

@@ -1,8 +1,10 @@
 /*
  * Shared login gate for the admin pages. Each check first redirects to the installer while the CMS
  * config reports "0" for installation, then asks DBWebUserLogin whether a user is logged in. If
- * not, it stores the current path under "logPage" and redirects to the login page. The two user
- * lookups run Check first, so they only return for logged-in users.
+ * not, it stores the address to come back to under "logPage" and redirects to the login page. That
+ * address is the path of the running page plus its query string; the query string is left out for
+ * transferred pages and for forms posted from another page (see getLogPage). The two user lookups
+ * run Check first, so they only return for logged-in users.
  */
 using System;
 using System.Web;
@@ -31,6 +33,11 @@
             
         }
 
+        /// <summary>
+        /// 权限检查
+        /// 未登录时记录返回地址（包含查询参数），然后跳转到登录页面
+        /// </summary>
+        /// <param name="nPage"></param>
         public static void Check(System.Web.UI.Page nPage)
         {
             //检查是否已经安装
@@ -42,7 +49,7 @@
             if (!theDBWebUserLogin.IsLoginAndReSetSignInTime())
             {
 
-                theDBWebUserLogin.setApplicationSession("logPage", nPage.Request.CurrentExecutionFilePath);
+                theDBWebUserLogin.setApplicationSession("logPage", getLogPage(nPage));
                
                 draribex.UserActor.ActorConfig theActorConfig=new draribex.UserActor.ActorConfig();
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// 权限检查，并且重置鉴权字符串
+        /// 未登录时记录返回地址（包含查询参数），然后跳转到登录页面
         /// </summary>
         /// <param name="nPage"></param>
         public static void CheckAndReSetSign(System.Web.UI.Page nPage)
@@ -67,7 +75,7 @@
             if (!theDBWebUserLogin.IsLoginAndReSetSign())
             {
 
-                theDBWebUserLogin.setApplicationSession("logPage", nPage.Request.CurrentExecutionFilePath);
+                theDBWebUserLogin.setApplicationSession("logPage", getLogPage(nPage));
 
                 draribex.UserActor.ActorConfig theActorConfig = new draribex.UserActor.ActorConfig();
 
@@ -75,6 +83,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 取得登录后要返回的页面地址
+        /// 查询参数属于当前页面时一并保留，否则只返回页面路径
+        /// </summary>
+        /// <param name="nPage"></param>
+        /// <returns></returns>
+        private static string getLogPage(System.Web.UI.Page nPage)
+        {
+            HttpRequest theRequest = nPage.Request;
+            string theLogPage = theRequest.CurrentExecutionFilePath;
+
+            // After Server.Transfer or Server.Execute the address still describes the page the
+            // browser asked for, so its query string does not belong to the running page.
+            if (theRequest.FilePath != theLogPage)
+            {
+                return theLogPage;
+            }
+
+            // The return after login is a GET, so the fields of a posted form are gone by then.
+            // A postback can start again from its own query string, but a page that takes another
+            // page's form must not be handed the query string without the fields.
+            if (theRequest.HttpMethod == "POST" && !nPage.IsPostBack)
+            {
+                return theLogPage;
+            }
+
+            // Query is already escaped and starts with "?", or is empty when there is none.
+            return theLogPage + theRequest.Url.Query;
         }
 
         public static string getLoginUserName(System.Web.UI.Page nPage)
